When a new wire starts from an existing wire and ends on a Dual's input or first output terminal, the junction is added even if no join point could be worked out, so it lands at the canvas origin. Add no junction in that case, and tell the user why.

In both terminal handlers the new path is tied to the existing wire by `pointlist[0] = AddPoint`, and the same `AddPoint` goes into `AddJunction`. The only condition on that step is `designCanvas != null`, which says nothing about the point itself. `AddPoint` gets a real value only when the first wire's `cursortype` is `SizeWE` or `SizeNS`; for anything else it stays at the default `Point`, which is (0, 0). Nothing checks for that, so a failed calculation is treated as a valid junction.

Take a path through (48, 120), (301, 120) and (301, 175). If the wire is `SizeWE` and `AddPoint` is (50, 120), the list starts at (50, 120) and the junction is sound, today and afterwards. If `cursortype` is null or some other cursor, the list today starts at (0, 0), giving a slanted first stretch from the corner of the canvas and a junction at the origin. With the new check, the user sees a message naming the wire, and `AddJunction` is neither built nor executed, so this click gives the undo service nothing to record.

I test `cursortype` rather than comparing `AddPoint` with (0, 0), because the direction is the actual cause and the origin is a legal coordinate. Falling back to the raw start of the preview is tempting, but that point need not lie on the wire, so it would swap one misplaced junction for another. I also avoid returning early: the reset after this block still has to run, otherwise the window would keep the half-finished wire. Whether the wire counter leaves a gap in that case still has to be checked, though a gap in the numbering is probably harmless.

The left-button code calls both handlers directly with a Dual and null args, so the check belongs inside each of them. Tests should cover `SizeWE`, `SizeNS` and a null `cursortype` for each terminal, and pin down that the null case adds no junction while the next wire can still be started.

@@ -159,7 +159,14 @@
                         // The net to extend is the one the first wire belongs to, found by its
                         // NetId.
                         NetConnection connection = designCanvas.findNetConnectionByID(firstwire.NetId);
-                        if (designCanvas != null)
+                        // AddPoint is only set for the SizeWE and SizeNS cursor types; any other
+                        // type leaves it at (0, 0), which is no point on the wire. No junction is
+                        // made then, and the reset below still ends the wire.
+                        if ((firstwire.cursortype != Cursors.SizeWE) && (firstwire.cursortype != Cursors.SizeNS))
+                        {
+                            MessageBox.Show("No junction was added to " + firstwire.ID + " because the point to join could not be determined. Start the wire again from the existing wire.");
+                        }
+                        else if (designCanvas != null)
                         {
                             // let's prepare our reusable action in a new class..
                             AddJunction actionConn = new AddJunction(designCanvas, connection, pointlist, wireIndex, FirstPartID, converter.ID, AddPoint);
@@ -516,7 +523,14 @@
                         // The first point becomes the junction point on the existing wire.
                         pointlist[0] = AddPoint;
                         NetConnection connection = designCanvas.findNetConnectionByID(firstwire.NetId);
-                        if (designCanvas != null)
+                        // As in the input handler, a cursor type other than SizeWE and SizeNS
+                        // leaves AddPoint at (0, 0), so no junction is made and the reset below
+                        // ends the wire.
+                        if ((firstwire.cursortype != Cursors.SizeWE) && (firstwire.cursortype != Cursors.SizeNS))
+                        {
+                            MessageBox.Show("No junction was added to " + firstwire.ID + " because the point to join could not be determined. Start the wire again from the existing wire.");
+                        }
+                        else if (designCanvas != null)
                         {
                             // let's prepare our reusable action in a new class..
                             AddJunction actionConn = new AddJunction(designCanvas, connection, pointlist, wireIndex, FirstPartID, converter.ID, AddPoint);
